Administrators can list, moderate and edit reader comments, but they cannot remove any. Spam or duplicate comments can only be rejected, so they stay in the table forever. Administrators need to delete a list of comments from their help system. Replies to a deleted comment should stay and move up to its parent. A list with an unknown comment, or one from another help system, should delete nothing.

The controller's comment methods cover adding, listing, status changes and editing. Nothing removes a row. `SetCommentStatus` can mark a comment rejected, and `GetComments` then filters it out by status. `GetAllTopicComments` has no status filter, so rejected comments still appear there indefinitely. The missing piece is a delete that works at the same level as `SetCommentStatus`: a help-system key and a list of string ids. That lets the web service wire it up the same way.

The main complication is the `parentid` link. A comment can be the parent of replies, and deleting it outright would leave those replies pointing at a row that no longer exists. If `parentid` is a foreign key, the delete would fail instead. Deleting the whole subtree would throw away other readers' text, which is harsher than an administrator probably means. So I reattach the deleted comment's replies to its own parent, or to none when it had none, before deleting it.

The obvious way to reattach would be to reuse `comment[3]` from `GetComment`, but that value can go stale within one list. Take B as a reply to A, and delete the list A, B. Deleting A moves B to A's parent. When B's turn comes, its cached parent is still A, and B's replies would be hung on a deleted row. To avoid that, I read the parent inside the UPDATE with a subquery on the row's current `parentid`, so the order of ids in the list does not matter.

For validation I borrow `SetCommentStatus`'s check: `GetComment` turns non-numeric or missing ids into `UnknownComment`, and a stored key (`comment[1]`) that differs from `liveHelpKey` gets the same error. Unlike `SetCommentStatus`, I check every id before any row is touched. Half-applied deletes cannot be undone the way a status can be set again. For example, the list "12", "x" with 12 existing throws `UnknownComment` for "x" and leaves 12 in place. A duplicate id in the list is harmless: the second pass finds no replies, and its DELETE matches zero rows.

Take comment 3 with no parent and comment 5 as a reply to 3. Deleting "3" sets 5's `parentid` to NULL, because the subquery yields 3's NULL parent, and then removes 3. A later `GetAllTopicComments` lists 5 as a top-level comment. Deleting "5" alone just removes 5. No mail is sent, since `NotifyWhenApproved` only concerns the step into Approved. The file header, which lists what administrators can do, needs to mention deleting. Tests should pin down the reattachment in both orders of a parent–child pair, and that a foreign-key or unknown id deletes nothing.

@@ -1,6 +1,6 @@
 /*
- * Stores reader comments on topics and lets administrators list, moderate and edit them, returning
- * lists as XML. GetComment looks comments up by numeric id, and its row layout (id, key, path,
+ * Stores reader comments on topics and lets administrators list, moderate, edit and delete them,
+ * returning lists as XML. GetComment looks comments up by numeric id, and its row layout (id, key, path,
  * parent, author Guid, status) is what the other methods index into. A change that makes a
  * not-yet-approved comment approved sends e-mail to other users whose profiles ask for it.
  */
@@ -115,6 +115,33 @@
             object[] row = GetComment(commentID);
             Execute("UPDATE comments SET subject = @p1, body = @p2, status = @p3 WHERE id = @p0", row[0], subject, comment, (short)status);
             NotifyWhenApproved(row, status);
+        }
+
+        /// <summary>
+        /// Deletes comments of the help system; replies to a deleted comment move up to its parent.
+        /// </summary>
+        public void DeleteComments(string liveHelpKey, List<string> commentIDs)
+        {
+            CheckHelpSystem(liveHelpKey);
+            // Every id is checked before anything is deleted, so an unknown id or one of another
+            // help system leaves all comments in place.
+            List<object> ids = new List<object>();
+            foreach (string commentID in commentIDs)
+            {
+                object[] comment = GetComment(commentID);
+                if ((string)comment[1] != liveHelpKey)
+                {
+                    throw new LiveHelpServerException(LiveHelpServerErrorCode.UnknownComment, "Unknown comment: " + commentID);
+                }
+                ids.Add(comment[0]);
+            }
+            foreach (object id in ids)
+            {
+                // The parent is read at the time of the update, so replies never point at a
+                // comment deleted earlier in the same list.
+                Execute("UPDATE comments SET parentid = (SELECT parentid FROM comments WHERE id = @p0) WHERE parentid = @p0", id);
+                Execute("DELETE FROM comments WHERE id = @p0", id);
+            }
         }
 
         /// <summary>
